The "Add stat (List)" node has nothing in its body, so an event designer looking at the canvas cannot see or change which of the three ending lists it writes to, nor enter a value directly on the node. Both settings are stored, but only as private serialized fields. The node should show the target list and let the designer pick one of the three, and offer a text field for the value used when the Value input supplies none. Changes made this way should be undoable in the Unity editor. Existing canvases must keep their stored settings, and running events must behave as before.

The node keeps two pieces of state, `_key` and `_value`, both private and marked `SerializeField`. `_key` is an index into `_options`, which holds the texts Planet1Endings, Planet2Endings and Planet3Endings. `NodeGUI`, the method that should draw the node's content, has an empty body. The data model therefore has a choice of list, yet the node itself never presents it.

For a designer that is a real gap. Three copies of this node, each aimed at a different list, look the same on the canvas, because nothing drawn by `NodeGUI` depends on `_key`. The only route left is presumably Unity's inspector, where `_key` appears as a bare integer and the person has to know that 1 means Planet2Endings. A wrong number there sends an ending to the wrong list without any hint on the canvas.

The value has the same problem in a milder form. `Execute` calls `GetInputValue` with `ref _value`, and the use of `ref` suggests that the stored text survives when nothing is connected to the Value input. I have not confirmed that in the base class, so it still has to be checked, but it is the natural reading. If it holds, `_value` is already a usable fallback, and the only missing part is a place on the node to type it.

For the list I want `GUILayout.SelectionGrid` with `_options` and one column. It takes exactly the `GUIContent` array that already exists, returns a position in that array, and shows all three names at once with the current one highlighted. A plain integer field would keep the guessing game. An editor popup would be more compact, but it lives in `UnityEditor`, and I would rather have the drawing itself depend only on `UnityEngine`, in case a canvas is ever drawn outside the editor.

Take a fresh node, where `_key` is 0. Today the body is blank and there is nothing to click, so `_key` stays 0 and the node keeps pointing at Planet1Endings. With the grid, Planet1Endings is drawn as selected; clicking the second button makes the grid return 1, which differs from 0, so `_key` becomes 1 and the node points at Planet2Endings. Clicking the button that is already selected returns the same number and writes nothing.

The text field needs one precaution. A newly created instance may hold null in `_value` until it has been serialized, so I pass an empty string to `GUILayout.TextField` in that case. I then compare the result with the text I passed in, not with the field. Suppose `_value` is null and the designer only looks at the node: the field returns an empty string, that equals what went in, and `_value` stays null. If the designer types `Survived`, the result differs and ends up in `_value`. Drawing alone must never alter stored data, and this comparison guarantees it.

A stored `_key` outside 0 to 2 is conceivable, since the inspector accepts any integer. I do not want to correct it silently while drawing, because that would rewrite a canvas just by opening it. With a value such as 5, no button matches, so the grid should show no selection, which is itself a visible sign that something is off, and a click on any button puts a valid index in place. What happens to such a node at run time is left alone.

Changing a private field from GUI code does not by itself tell Unity that the asset has changed. I therefore record the object with `Undo.RecordObject` just before each assignment, which gives the designer undo and lets Unity register the modification. That class only exists in the editor, so the call sits inside a `UNITY_EDITOR` block in a small helper. In a player build the helper is empty and the assignment still takes place.

One existing trait becomes more visible. `Execute` reads the input straight into `_value`, so after a run with a connected input the text field shows the last received value and not what was typed. I considered reading into a local variable instead. That would change what a later execution uses if the input then delivers nothing, and it would change what is stored on the node. Running events are supposed to stay as they are, so I leave `Execute` untouched and describe the overwrite in the comment on the field. The label says the value applies if there is no input, which matches the intended use.

The serialized names `_key` and `_value` stay, and so does the meaning of each index, so saved canvases should load with the settings they have. The order of `_options` now also fixes the order of the buttons, which is worth a remark next to `_key`. The comment at the top of the file should mention where the two settings are made. I am not changing how the input and output knobs are placed; whether they sit well beside the new controls is something to look at in the editor.

The drawing is best checked by hand on a canvas: pick each of the three lists and confirm the stored index is 0, 1 and 2, undo a pick, and reopen the canvas to see that the choice is kept. A test worth pinning down is that drawing without interaction leaves both fields exactly as they were, including a null value and an out-of-range index. A second one should run the node with the Value input unconnected and confirm that the typed text is what gets added, since that rests on my reading of `GetInputValue`.

@@ -3,6 +3,9 @@
  * its flow output. The list name is picked from _options by _key, and the value comes from the
  * string input, read into _value at execution time. Execute hands both to
  * StatsManager.Instance.AddGlobalDataToList before running the connected next node.
+ *
+ * The node body shows the available lists as a selection grid and has a text field for the value,
+ * so both settings can be read and changed directly on the canvas.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -42,12 +45,24 @@
         private const string INPUT_FLOW_NAME = "In";
         private const string OUTPUT_FLOW_NAME = "Out";
         private const string INPUT_STAT_VALUE = "Value";
+
+        private const string LIST_LABEL = "Target list";
+        private const string VALUE_LABEL = "Value (if no input)";
+        private const string LIST_UNDO_NAME = "Change stat list";
+        private const string VALUE_UNDO_NAME = "Change stat value";
+
+        // One column, so that every list name gets a full row of the node body.
+        private const int LIST_COLUMNS = 1;
+        private const float SECTION_SPACING = 6f;
         
         // Index into _options that selects the target list, so it must be 0, 1 or 2; for example,
-        // 1 selects the list named Planet2Endings.
+        // 1 selects the list named Planet2Endings. The selection grid in the node body sets it, and
+        // the buttons there follow the order of _options.
         [SerializeField]
         private int _key;
 
+        // Text typed in the node body, meant for nodes without a connected "Value" input. Execute
+        // reads the input into this same field, so a received value replaces the typed one.
         [SerializeField]
         private string _value;
 
@@ -87,10 +102,51 @@
         
         protected override void NodeGUI()
         {
+            GUILayout.BeginVertical();
+            DrawListSelector();
+            GUILayout.Space(SECTION_SPACING);
+            DrawValueField();
+            GUILayout.EndVertical();
         }
 
         protected override void OnNodeValidate()
         {
+        }
+
+        private void DrawListSelector()
+        {
+            GUILayout.Label(LIST_LABEL);
+
+            // A stored key outside _options highlights no button and is kept until one is clicked.
+            int key = GUILayout.SelectionGrid(_key, _options, LIST_COLUMNS);
+            if (key != _key)
+            {
+                RecordEdit(LIST_UNDO_NAME);
+                _key = key;
+            }
+        }
+
+        private void DrawValueField()
+        {
+            GUILayout.Label(VALUE_LABEL);
+
+            // Compare with the text that was drawn, so that an unset value is not replaced by an
+            // empty one just because the node is visible.
+            string current = _value ?? string.Empty;
+            string value = GUILayout.TextField(current);
+            if (value != current)
+            {
+                RecordEdit(VALUE_UNDO_NAME);
+                _value = value;
+            }
+        }
+
+        // Must be called before the field is assigned, so that undo can restore the old state.
+        private void RecordEdit(string undoName)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, undoName);
+#endif
         }
 
         public override void Execute(NodeCanvas canvas)
